The hidden-object test for the Collector's Edition only covers the happy case: everything else is already found, the level's morph and book are caught, and both achievements arrive. A game that handed out the Eye or Secret achievement for any find at all would pass it just as well. Please also cover a player who still has another morph or another collectible left to find somewhere else. The unfinished set must give nothing, the finished one must still give its achievement, and the object left behind must stay unfound. Everything checked today has to remain checked.

The present hidden-object test prepares one state only. It marks morphs 1 to 23 as found, marks all 50 collectibles except index 40, plays el3ceL01, catches the morph and the book, and expects one Eye and one Secret. In that state each click completes its set, so the test shows that an achievement arrives but says nothing about what the achievement depends on.

That is a real gap, because the rule that matters is "the whole set", and several wrong rules satisfy the current expectations. A game that gives Eye on every caught morph ends with Eye at 1 here. So does one that counts morphs but stops one short of the end, since every entry it skips happens to be true anyway. The test's name speaks of the last hidden morph and book, yet the word "last" is never put to the proof.

What is needed is the same play-through with one more object left unfound. I want that to be a parameter of the setup, so the two situations differ in exactly one array entry and in nothing else. The two loops therefore move into a helper, LeaveToFind, which takes an optional other morph index and an optional other collectible index. Called without arguments it gives the state the present test builds.

The optional indices are nullable ints, and this keeps the condition short. Comparing i with a null index using != is true for every i, so an omitted argument excludes nothing. A sentinel such as -1 would work too, but null reads better in the case rows and cannot be mistaken for a position. The morph loop now starts at 0 and writes false to this level's own entry, where the present loop starts at 1 and leaves entry 0 as the fresh game has it. The present check that the entry is true after the click only means something if it starts out false, so writing that down is harmless.

Take index 23 of the morphs as an example. Under the present loop it is always set to true. With LeaveToFind(23) the condition i != LevelMorph && i != otherMorph gives false for it, and true for 1 to 22. For the collectibles, index 40 is false both today and afterwards, while index 49 is true today and becomes false only when 49 is passed as the other collectible.

The clicking part is shared as well. Catching the morph, closing its window with Ok, catching the book, and checking that both are recorded and gone from the scene is the same sequence in every case. Copying it into a second test would leave two click paths to maintain whenever the window changes. I move it whole into CatchMorphAndBook, with every assertion it has now, so the existing test keeps its checks through the call and the new cases pick them up too.

I considered turning the existing test into a parameterised one with a row for the complete state. Its name promises both achievements, though, and that would be false for most rows. Keeping it as it is and adding a separate theory for the incomplete sets lets each name say what a failure means, at the price of a few repeated lines at the start of each.

The new theory has four rows. Two leave another morph out, at 1 and at 23, and expect Eye 0 and Secret 1. Two leave another collectible out, at 0 and at 49, and expect Eye 1 and Secret 0. These positions are the ends of each set once this level's own objects are set aside, which is where a completeness check with a wrong bound would slip. A middle index would add running time without catching a different kind of mistake.

In every row one set is complete and the other is not. This also pins down that the two sets are judged separately: a game that demanded both before giving either would fail all four rows, yet it passes today's test. There is a practical reason too. I read the results through Scores["Alice"], and a player with no achievement at all might not have an entry there; that would have to be checked in the game. Since each row earns exactly one achievement, the lookup stands on the same footing as the present one, and I leave out a row with both sets short.

Consider a faulty game that awards Eye on any morph. Today's test sees Eye 1 and Secret 1 and passes. The row with morph 23 left out expects Eye 0, finds 1 and fails, which is the distinction I am after. A correct game should give 0 and 1 on that row, because entry 23 is still false when the level's morph is recorded.

The theory also asserts that the object left out is still unfound at the end. Without that, a click that marked more than its own entry would show up only indirectly, as an unexpected achievement, and the reader would have to work out why. Each row names only one left-out object, so the check runs only for the index that is present.

The numbers 24, 50 and 40 and the morph's index 0 appear as bare literals in the present test, explained by comments. With a helper and a second test relying on them they become constants beside the map root, so the sizes and this level's positions are stated once. The comment at the top of the file and the summary on Found both speak of a single hidden-object scenario, so they have to be brought in line. The cases need nothing from the game that the existing test does not already use, though each one plays the level again and so lengthens the run a little.

@@ -1,8 +1,9 @@
 /*
  * Tests the Collector's Edition features through the same menu clicks a player makes. They cover
  * the bonus campaign being refused before the main campaign is finished, its levels running on
- * their own map, the bonus room saving and setting a wallpaper, and catching a level's last hidden
- * morph and book. Each test builds a fresh game through the base-class helpers (StartAs, OpenMap,
+ * their own map, the bonus room saving and setting a wallpaper, catching a level's last hidden
+ * morph and book, and a set that still lacks another object giving no achievement.
+ * Each test builds a fresh game through the base-class helpers (StartAs, OpenMap,
  * PlayLevel), then checks singletons and scene paths. One test points HOME at a temporary folder,
  * so Dispose, which xUnit calls after each test, puts the user's HOME back.
  */
@@ -20,6 +21,14 @@
 	/// </summary>
 	const string CEMap = "/CEMapController";
 	/// <summary>
+	/// Sizes of the two hidden-object sets: the morphs and the collectibles.
+	/// </summary>
+	const int MorphCount = 24, CollectCount = 50;
+	/// <summary>
+	/// Indices of level el3ceL01's own morph and book in those sets.
+	/// </summary>
+	const int LevelMorph = 0, LevelBook = 40;
+	/// <summary>
 	/// Read when xUnit constructs the class for a test, before any test changes HOME, so Dispose
 	/// can restore it.
 	/// </summary>
@@ -32,10 +41,22 @@
 	public void Dispose() => Environment.SetEnvironmentVariable("HOME", userHome);
 
 	/// <summary>
-	/// First scene object of that building type, cast to it; the hidden-object test relies on it
+	/// First scene object of that building type, cast to it; the hidden-object tests rely on it
 	/// being false once the morph or book has been removed.
 	/// </summary>
 	static T Found<T>() where T : Building => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+
+	/// <summary>
+	/// Marks every morph and collectible as found except the two in level el3ceL01 and, when
+	/// given, one other morph or collectible by its index.
+	/// </summary>
+	static void LeaveToFind(int? otherMorph = null, int? otherCollect = null)
+	{
+		for (int i = 0; i < MorphCount; i++)
+			CEController.instance.MorphObjects[i] = i != LevelMorph && i != otherMorph;
+		for (int i = 0; i < CollectCount; i++)
+			CEController.instance.CollectObjects[i] = i != LevelBook && i != otherCollect;
+	}
 
 	[Fact]
 	public void TheBonusCampaignIsRefusedUntilTheMainOneIsFinished()
@@ -118,32 +139,60 @@
 		Assert.True(Player.Find("/MenuController/back/buttons/btn_ce"));
 	}
 
-	[Fact]
-	public void FindingTheLastHiddenMorphAndBookGivesTheEyeAndSecretAchievements()
+	/// <summary>
+	/// Catches the morph and then the book of level el3ceL01, which must be open, and checks that
+	/// both are recorded as found and gone from the scene.
+	/// </summary>
+	void CatchMorphAndBook()
 	{
-		OpenMap(ce: true, bonus: true);
-		for (int i = 1; i < 24; i++) CEController.instance.MorphObjects[i] = true;	// all found but this level's
-		// Collectibles likewise: all 50 except index 40, this level's book, so the two clicks
-		// below complete both sets.
-		for (int i = 0; i < 50; i++) CEController.instance.CollectObjects[i] = i != 40;
-		PlayLevel("el3ceL01", CEMap);
-
 		// The morph's info window is closed with its Ok before the book is clicked.
 		ClickOn(Found<CEMorph>());
 		Player.Run(2);
-		Assert.True(CEController.instance.MorphObjects[0]);
+		Assert.True(CEController.instance.MorphObjects[LevelMorph]);
 		Assert.Equal(WindowState.opened, windowInfoMorph.instance.windowState);
 		Click("/UI_windows/windowInfoMorph/window/footer/button_ok");
 		Player.Run(1);
 		ClickOn(Found<CEBook>());
 		Player.Run(2);
-		Assert.True(CEController.instance.CollectObjects[40]);
+		Assert.True(CEController.instance.CollectObjects[LevelBook]);
 		Assert.False(Found<CEMorph>());
 		Assert.False(Found<CEBook>());
+	}
+
+	[Fact]
+	public void FindingTheLastHiddenMorphAndBookGivesTheEyeAndSecretAchievements()
+	{
+		OpenMap(ce: true, bonus: true);
+		LeaveToFind();	// only this level's two, so catching them completes both sets
+		PlayLevel("el3ceL01", CEMap);
+
+		CatchMorphAndBook();
 		// Completing the morph set and the collectible set gives the active player one Eye and one
 		// Secret achievement.
 		var scores = Achievements.instance.Scores["Alice"];
 		Assert.Equal(1, scores.Eye);
 		Assert.Equal(1, scores.Secret);
 	}
+
+	// Each case leaves one other object unfound, at either end of its set; the other set is
+	// completed and must still give its own achievement.
+	[Theory]
+	[InlineData(1, null, 0, 1)]
+	[InlineData(23, null, 0, 1)]
+	[InlineData(null, 0, 1, 0)]
+	[InlineData(null, 49, 1, 0)]
+	public void ASetWithAnotherObjectLeftToFindGivesNoAchievement(int? otherMorph, int? otherCollect, int eye, int secret)
+	{
+		OpenMap(ce: true, bonus: true);
+		LeaveToFind(otherMorph, otherCollect);
+		PlayLevel("el3ceL01", CEMap);
+
+		CatchMorphAndBook();
+		// The clicks mark only their own objects; the one left out is still to be found.
+		if (otherMorph is int morph) Assert.False(CEController.instance.MorphObjects[morph]);
+		if (otherCollect is int collect) Assert.False(CEController.instance.CollectObjects[collect]);
+		var scores = Achievements.instance.Scores["Alice"];
+		Assert.Equal(eye, scores.Eye);
+		Assert.Equal(secret, scores.Secret);
+	}
 }
